When several weapons are firing, there is no way to look at one pattern by itself without blanking the other slots and losing what was in them. Let a caller single out one weapon by index, so the rest go quiet but keep their stored patterns, and go back to normal by passing a negative index. Setting patterns meanwhile must still work.

ResetFiring has to respect this. It should also leave slots set to "OFF" stopped, as Update does; today it starts them. A reset straight after a slot change should not cause a second restart on the next Update.

The viewer's state is a string per weapon in patternList, and previouspatternList holds the string last acted on. Update compares the two and, when they differ, stops the weapon and possibly starts it again. That makes the slot both the stored choice and the on/off switch. The only way to quiet a weapon through SetAttackPattern is to overwrite its slot with an empty string or "OFF", and then the pattern that was there is gone unless the caller remembered it.

For judging one pattern among several, that is awkward. With slot 0 on "Spiral" and slot 1 on "Burst", looking at "Burst" alone means writing "OFF" to slot 0 and later writing "Spiral" back. What I want is a separate piece of state that says which weapon is singled out, leaving patternList untouched, so that ending the solo needs no knowledge of what the other slots held.

ResetFiring matters here too, because it makes its own decision about what should fire. It stops a slot only when it equals string.Empty; anything else goes to SetBulletPattern and then to EnableBulletPatternFiring(true, aimAtObject.position). Update, on the other hand, treats "OFF" and string.Empty alike. So a slot holding "OFF" is stopped by Update, and a later ResetFiring passes "OFF" to the weapon as if it were a pattern name and turns firing on. What the weapon does with that name is its own affair, but asking it to fire is plainly wrong for a slot that is meant to be off.

If I added the solo check separately to both methods, I would have two copies of a longer rule that already disagree about the shorter one. I would rather split the work into two questions. GetWantedPattern answers what a weapon should be on right now: its slot, or an empty string if some other weapon is soloed. ApplyPattern carries that out: it records the value, stops the weapon, and starts it only when the pattern is neither "OFF" nor empty. Update and ResetFiring then differ only in when they apply: on a difference, or always.

Comparing the wanted pattern with previouspatternList, instead of comparing the raw slot, is what makes the solo cheap. Take slots "Spiral", "Burst" and "OFF", all already applied, and a solo on index 1. On the next Update the wanted values are empty, "Burst" and empty. Slot 0 differs from its recorded "Spiral", so it stops and empty is recorded. Slot 1 matches and keeps firing without interruption. Slot 2 differs from "OFF", so it gets one more harmless stop. When the solo ends, slot 0 wants "Spiral" again, differs from the recorded empty string and restarts; slot 2 goes back to "OFF" and is stopped once more.

Ending a solo therefore starts the silenced patterns from scratch rather than resuming them midway. I accept that: the calls used here offer a stop and a start, and I see nothing among them that pauses. Each restart reads aimAtObject.position at that moment, just as a changed slot does now, so a target that has moved in the meantime is aimed at where it now stands. Moving the solo straight from one weapon to another needs no step in between, since the next Update stops the first and starts the second.

SetAttackPattern can stay as it is. If a caller writes "Wave" to slot 0 while slot 1 is soloed, the slot changes, the wanted value for slot 0 stays empty, and nothing fires until the solo ends, at which point "Wave" starts. The remark above the method promises that Update applies the slot on its next run, which is no longer the whole story, so it needs a sentence about the solo. The description at the top of the class needs the same addition.

With the same three slots and no solo, ResetFiring today restarts slots 0 and 1 and also calls SetBulletPattern("OFF") and a firing start on slot 2. Under the new rule the first two still restart and slot 2 only receives EnableBulletPatternFiring(false). With slot 1 soloed, a reset restarts only "Burst" and stops the others, which is what someone looking at a single weapon would expect.

Letting ApplyPattern do the recording has one more visible effect. At present ResetFiring never touches previouspatternList. If a caller sets slot 0 from "Spiral" to "Wave" and resets before Update runs, the reset starts "Wave", and then Update still sees "Wave" against "Spiral" and starts it a second time. Once the reset records what it applied, Update finds nothing to do. I think that is the right outcome, since a pattern that restarts twice in quick succession is misleading to watch, but it is a change in behaviour and should be named as such.

The index needs a meaning for the case where nothing is singled out. I use -1 as the starting value and let any index without a weapon count as no solo, checking both ends against weaponList.Count. A single method then both sets and clears. The alternative for an index that is too high is to silence everything, which would look like a broken viewer, or to throw. Falling back to normal firing is easy to notice and does no damage, and it also keeps the initial state the same as today: without a solo the wanted pattern is simply the slot.

I considered keeping a saved copy of patternList and swapping it back afterwards. That breaks as soon as someone writes a slot during the solo, because restoring would discard the new value. Since patternList is public, other code or the inspector may well read it too, and it would show blanked slots that nobody chose. Keeping the solo out of the list avoids both problems.

Tests should pin down which calls reach each weapon. A solo should stop the others, leave the singled-out one running, and leave patternList as it was. Clearing it should restart the others with whatever their slots hold by then, including a value written during the solo. ResetFiring on an "OFF" slot should never call SetBulletPattern, and a slot change followed by a reset and an Update should start the weapon exactly once. An index past the last weapon should behave like a negative one.

@@ -2,7 +2,8 @@
  * Binds every child WeaponProjectile, inactive ones included, to one "TestPattern" weapon database
  * instance and keeps a pattern slot for each. Update compares each slot with the last string
  * applied. On a change, it stops that weapon and, unless the slot is empty or "OFF", sets the new
- * pattern and restarts fire toward aimAtObject.
+ * pattern and restarts fire toward aimAtObject. While one weapon is soloed, every other slot counts
+ * as empty but keeps its stored pattern.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,18 +23,30 @@
 
 	List<string> previouspatternList = new List<string>();
 
+	// Index of the only weapon allowed to fire; an index with no weapon means no solo.
+	int soloIndex = -1;
+
 	public List<string> projectilePatternList = new List<string>();
 	
 	public List<GameObject> projectileList = new List<GameObject>();
 
 	/// <summary>
-	/// Only writes the slot; Update applies it on its next run.
+	/// Only writes the slot; Update applies it on its next run. While another weapon is soloed, the
+	/// slot keeps the pattern and fires it once the solo ends.
 	/// </summary>
 	public void SetAttackPattern(int index, string newPattern)
 	{
 		Debug.Log(string.Format("Set index {0} to {1}", index, newPattern));
 
 		patternList[index] = newPattern;
+	}
+
+	/// <summary>
+	/// Silences every weapon but this one from the next Update. A negative index ends the solo.
+	/// </summary>
+	public void SetSoloWeapon(int index)
+	{
+		soloIndex = index;
 	}
 
 	public void UpdateMuzzleFlashes()
@@ -45,28 +58,50 @@
 	}
 
 	/// <summary>
-	/// Restarts every non-empty slot whether or not it changed, and stops the empty ones.
+	/// Restarts every slot that should be firing, whether or not it changed, and stops the ones that
+	/// are empty, "OFF" or silenced by a solo.
 	/// </summary>
 	public void ResetFiring()
 	{
 		for(int ii = 0; ii < patternList.Count; ii++)
 		{
-			if(patternList[ii] == string.Empty)
-			{
-				weaponList[ii].EnableBulletPatternFiring(false);
-			}
-			else
-			{
-				weaponList[ii].EnableBulletPatternFiring(false);
-				weaponList[ii].SetBulletPattern(patternList[ii]);
-				weaponList[ii].EnableBulletPatternFiring(true, aimAtObject.position);
-			}
+			ApplyPattern(ii, GetWantedPattern(ii));
 		}
 	}
 
 	public void SetProjectilePrefab(int index, string ProjectileID)
 	{
 		weaponList[index].weaponProjectileID = ProjectileID;
+	}
+
+	/// <summary>
+	/// The pattern a weapon should be on now: its slot, or empty while another weapon is soloed.
+	/// </summary>
+	string GetWantedPattern(int index)
+	{
+		if(soloIndex >= 0 && soloIndex < weaponList.Count && soloIndex != index)
+		{
+			return string.Empty;
+		}
+
+		return patternList[index];
+	}
+
+	/// <summary>
+	/// Stops the weapon and, unless the pattern is empty or "OFF", starts it toward aimAtObject.
+	/// </summary>
+	void ApplyPattern(int index, string pattern)
+	{
+		// The applied value is recorded first, so the change is acted on only once.
+		previouspatternList[index] = pattern;
+
+		weaponList[index].EnableBulletPatternFiring(false);
+
+		if(pattern != "OFF" && pattern != string.Empty)
+		{
+			weaponList[index].SetBulletPattern(pattern);
+			weaponList[index].EnableBulletPatternFiring(true, aimAtObject.position);
+		}
 	}
 
 	void Start()
@@ -95,23 +130,11 @@
 	{
 		for(int ii = 0; ii < patternList.Count; ii++)
 		{
-			if(patternList[ii] != previouspatternList[ii])
+			string wantedPattern = GetWantedPattern(ii);
+
+			if(wantedPattern != previouspatternList[ii])
 			{
-				if(patternList[ii] == "OFF" || patternList[ii] == string.Empty)
-				{
-					// The applied value is recorded first, so the change is acted on only once.
-					previouspatternList[ii] = patternList[ii];
-
-					weaponList[ii].EnableBulletPatternFiring(false);
-				}
-				else
-				{
-					previouspatternList[ii] = patternList[ii];
-
-					weaponList[ii].EnableBulletPatternFiring(false);
-					weaponList[ii].SetBulletPattern(patternList[ii]);
-					weaponList[ii].EnableBulletPatternFiring(true, aimAtObject.position);
-				}
+				ApplyPattern(ii, wantedPattern);
 			}
 		}
 	}
